The rate-window tests depend on the order in which they run. `Share.temptrans` and `Share.StrTrans` are static and shared between tests.

- The incoming-rate test leaves "3.5‰" in `temptrans`. Any window opened after it can start on the per-mille kind instead of the yearly one.
- The refusal test checks that `StrTrans` is empty without ever setting it. It can pass or fail depending on what an earlier test left there.

Every test should start from a known shared state and say so. Whatever a test puts into the shared fields should not reach the next window. The per-mille hand-back should also be covered.

The helper `open()` builds a `FrmRate`, shows it and sets the multiplier box to "4". It touches nothing in `Share`. According to the tests themselves, the window reads `Share.temptrans` while it is being built. `IncomingRatePicksTheKind` shows that a value of "3.5‰" there selects kind 1, puts 3.5 in the value box and sets the unit label to ‰. That test assigns `Share.temptrans` and never puts it back. The field is static, so the next window built in the same test run sees the same "3.5‰".

That matters because the tests that use `open()` assume the window starts on kind 0. `CheckHandsTheRateBackWithItsUnit` expects "12.4％" after choosing 2024-11-01 with a multiplier of 4. If the window starts on kind 1, the value is re-derived for that kind as soon as the date changes. I would expect it to read 10.33, from 12.4 ÷ 12 × 10, and the hand-back would then carry ‰ rather than ％.

So with a leftover temptrans of "3.5‰", the same test that gives "12.4％" in a fresh process gives something like "10.33‰" instead. The outcome depends on whether xunit ran the incoming-rate test earlier in the run. That is a real defect in the suite, even if the current ordering happens to hide it.

`Share.StrTrans` has a related weakness. `CheckRefusesANonNumericRate` asserts that `StrTrans` is "" after a refused check, but nothing sets it beforehand. If a successful check ran earlier in the process, `StrTrans` may hold "12.4％". The assertion then tests the state another test left behind rather than anything about the refusal. It would fail spuriously if the form leaves `StrTrans` alone, and it would pass only by luck if the earlier test never ran.

The fix that suits the file is to reset both fields at the one place every other test creates its window: inside `open()`, before `Show(new FrmRate())`. An empty string is the natural "no incoming rate". The window probably tests `temptrans` for a unit sign or a number, and an empty string gives it neither, so it should fall back to its default kind.

I also make `open()` assert that the kind combo starts at index 0. That turns the hidden assumption into a check at the point where it is made. Any future leak then fails on that line with a clear reason, rather than three assertions later on a number that looks wrong.

I considered putting the reset into the `FormTest` base class, which probably already handles some per-test state such as `Ui.Messages`. But that class is shared with the other form tests, and I do not know which `Share` fields each of them relies on. Keeping the reset in this file's helper limits the change to the window that reads these fields.

`IncomingRatePicksTheKind` cannot go through `open()`, because it needs a value in `temptrans` before construction. Instead I wrap its body in try/finally so that it clears `temptrans` whether its assertions pass or not. A failing assertion there should not also break unrelated tests later in the run.

To pin the repair down, I add a test that sets `temptrans` to "3.5‰" and then calls `open()`. After choosing 2024-11-01, it expects kind 0 and a value of "12.4". Without the reset in `open()`, that window would start on kind 1, and the kind check inside `open()` would already fail.

The other gap is coverage. Only the ％ hand-back is checked today. I add a case that picks kind 1 on 2024-11-01 and clicks the check picture. It expects "10.33‰" in `StrTrans` and a disposed window. The value 10.33 follows from 12.4 ÷ 12 × 10 rounded to two places, as the conversion test already states. The unit follows from the tested fact that kind 1 carries ‰.

This case also benefits from the reset. It now starts from an empty `StrTrans`, so the "10.33‰" it sees can only have come from its own click.

The file's header comment describes what the tests cover. I extend it to say that the shared fields are cleared before each window and that both units are checked on the way back. Nothing outside the test file changes. No assertion is loosened: the existing expectations stay as they are, and they now hold regardless of test order.

@@ -3,7 +3,9 @@
  * converts the product to the chosen kind and unit, and hands the result back through
  * Share.StrTrans. Values are re-derived whenever a date, text or selection changes, with no button
  * press. Other tests cover the tips for early dates and bad input, the height toggle of the arrow
- * picture, and the kind picked from an incoming rate in Share.temptrans.
+ * picture, and the kind picked from an incoming rate in Share.temptrans. Share is static, so every
+ * window is opened with Share.temptrans and Share.StrTrans cleared, and a test that fills
+ * temptrans clears it again; the rate is checked on the way back in both ％ and ‰.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,13 @@
     {
         private FrmRate open()
         {
+            // Share is shared by every test: a rate left in temptrans would choose the kind of this
+            // window, and a StrTrans left by an earlier check would stand in for this test's result.
+            Share.temptrans = "";
+            Share.StrTrans = "";
             FrmRate form = Show(new FrmRate());
+            // Without an incoming rate the window starts on kind 0.
+            Assert.Equal(0, Ui.Get<ComboBox>(form, "cobAssistLprKind").SelectedIndex);
             // The multiplier is set after the window is shown, so every test starts from LPR × 4.
             Ui.Get<ComboBox>(form, "txtGetLilvBeishu").Text = "4";
             return form;
@@ -122,6 +130,18 @@
         }
 
         [Fact]
+        public void CheckHandsTheMonthlyRateBackInPerMille()
+        {
+            FrmRate form = open();
+            Ui.Get<DateTimePicker>(form, "dtpAssistLpr").Value = new DateTime(2024, 11, 1);
+            Ui.Get<ComboBox>(form, "cobAssistLprKind").SelectedIndex = 1;
+            // Kind 1 turns 12.4 into 10.33 and carries ‰ as its unit, so that is what comes back.
+            Ui.Call(Ui.Get<PictureBox>(form, "butAssistLprApp"), "OnClick", EventArgs.Empty);
+            Assert.Equal("10.33‰", Share.StrTrans);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void CheckRefusesANonNumericRate()
         {
             FrmRate form = open();
@@ -141,10 +161,30 @@
             // temptrans is read when the window is built. A ‰ rate selects kind 1, its number goes
             // into the value box, and the unit label shows ‰.
             Share.temptrans = "3.5‰";
-            FrmRate form = Show(new FrmRate());
-            Assert.Equal(1, Ui.Get<ComboBox>(form, "cobAssistLprKind").SelectedIndex);
-            Assert.Equal("3.5", Ui.Get<TextBox>(form, "txtAssistLprValue").Text);
-            Assert.Equal("‰", Ui.Get<Label>(form, "labBS").Text);
+            try
+            {
+                FrmRate form = Show(new FrmRate());
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "cobAssistLprKind").SelectedIndex);
+                Assert.Equal("3.5", Ui.Get<TextBox>(form, "txtAssistLprValue").Text);
+                Assert.Equal("‰", Ui.Get<Label>(form, "labBS").Text);
+            }
+            finally
+            {
+                // Leave no incoming rate behind for the window the next test builds.
+                Share.temptrans = "";
+            }
+        }
+
+        [Fact]
+        public void EarlierIncomingRateDoesNotReachTheNextWindow()
+        {
+            // A rate left in temptrans before open() must not choose the kind: the window starts
+            // on kind 0 and shows LPR × 4 as it is.
+            Share.temptrans = "3.5‰";
+            FrmRate form = open();
+            Ui.Get<DateTimePicker>(form, "dtpAssistLpr").Value = new DateTime(2024, 11, 1);
+            Assert.Equal(0, Ui.Get<ComboBox>(form, "cobAssistLprKind").SelectedIndex);
+            Assert.Equal("12.4", Ui.Get<TextBox>(form, "txtAssistLprValue").Text);
         }
     }
 }
